The puff and sparkle marks misbehave at the edges of their time windows. The note and question-mark drawings already stop cleanly when elapsed is NaN, but a NaN elapsed gets past the puff's and sparkle's start checks. It then reaches the icon drawing as NaN positions, scales and opacities. Neither mark has an end either: once it has faded, both keep drawing an invisible icon for as long as the act is shown. An infinite elapsed also gives the sparkle a NaN scale. Each mark should draw only inside its own window and never for a NaN elapsed.

Today `DrawPuff` returns only when `elapsed <= 0.72`. `DrawSparkle` returns only when `this.elapsed <= 0.22`. Both checks are plain ordering comparisons, and every ordering comparison with NaN is false. So a NaN elapsed passes both guards and goes into the arithmetic. `DrawQuestion` and `Note` avoid this on purpose. They write their guards as negated comparisons, and the comment says this is so that NaN also returns. The puff and sparkle were never given the same treatment, so the control treats NaN two different ways depending on the act.

Take the puff with a NaN elapsed. `flight` becomes `Math.Min(1, NaN)`, and .NET's `Math.Min` gives NaN when either argument is NaN. The point passed to `layout.Point`, the scale `0.6 + 0.7 * flight` and the opacity `1 - flight` are then all NaN. The sparkle goes the same way. `grow`, `sway` and `fade` all become NaN, because `Math.Max` and `Math.Min` pass NaN through. What the icon drawing does with NaN geometry is at best nothing useful, and it may not be harmless.

The second weakness is that neither mark has an upper bound. The puff comment admits that after the flight it "stays at flight 1 with zero opacity". At elapsed 2.0 it still asks for an icon at `layout.Point(19.5, 7.5)` with scale 1.3 and opacity 0. The sparkle does the same. Take Duration 1.0 and elapsed 5. The local time is 4.78, `fade` is clamped from −20 to 0, and an invisible star is drawn every frame. With an infinite elapsed it is worse. `Math.Sin(Infinity)` is NaN, and NaN times the zero from `Math.Max(0, 1 - elapsed / 0.6)` is still NaN, so the star's scale is NaN even though its opacity is 0.

I want each mark to own a closed window, as the question mark already does with 0.1 to 1.05. For the puff the window is the flight itself: it shows while elapsed is above 0.72 and below 0.72 + 0.6. I write the end as that sum rather than 1.32 so it reads against the two numbers the comment explains. For the sparkle, the natural end is the act's `Duration`. The fade already reaches zero at local time `act.Duration - 0.22`, which is exactly `this.elapsed == act.Duration`. So stopping at `Duration` removes nothing visible. Both guards become negated comparisons, `!(x > start) || !(x < end)`, matching the style the file already uses. NaN then fails both inner comparisons and returns.

I could instead clean elapsed once in `Update`, replacing NaN or infinity with something safe. But the file's stated design is that each drawing depends only on elapsed and handles its own window. The note and question drawings already guard themselves, and a value chosen in `Update` would be an arbitrary moment of some act. Guarding each drawing locally keeps every rule next to the numbers it depends on.

Inside the new puff window, `(elapsed - 0.72) / 0.6` is strictly below 1, so the `Math.Min(1, …)` clamp can never bite. I keep it anyway as a cheap guard, since removing it gains nothing. The old comment about staying at flight 1 becomes false and has to be rewritten to say nothing is drawn after the flight. The file header says each drawing works within its own time window. I extend it to say that nothing is drawn outside the window or for a NaN elapsed, so the contract is written down once.

Nothing visible changes for ordinary finite times. At elapsed 1.0 the puff still has flight ≈ 0.467 and opacity ≈ 0.533. At elapsed 0.9 with Duration 1.0 the sparkle still has local time 0.68 and fade 0.5, as its comment works out. The new sparkle guard reads `act.Duration`, which the fade already uses, so there is no new dependency. If a Duration were ever below 0.22, the window would be empty and nothing would draw, which matches the fade that was already at zero.

A test should check four things. A NaN elapsed draws nothing for Sneeze and Cheese. An elapsed past 1.32 draws nothing for Sneeze, and one at or past `Duration` draws nothing for Cheese. The mid-window values above come out unchanged.

@@ -2,7 +2,8 @@
  * Draws the small mark for a one-shot act on a panel-sized, click-through control. Update records
  * the act, its elapsed time and the layout, then requests a redraw. Render picks a drawing by act,
  * and acts without a case draw nothing. Each drawing depends only on elapsed, showing, moving and
- * fading its mark within its own time window.
+ * fading its mark within its own time window, and draws nothing outside that window or when
+ * elapsed is NaN.
  */
 using System;
 using Avalonia;
@@ -71,9 +72,10 @@
     private void DrawPuff(DrawingContext context)
     {
         // The puff appears at 0.72 seconds and flies for 0.6. Over that time it rises one cell,
-        // drifts 2.5 cells right, grows from 0.6 to 1.3 and fades out. Later it stays at flight 1
-        // with zero opacity.
-        if (elapsed <= 0.72)
+        // drifts 2.5 cells right, grows from 0.6 to 1.3 and fades out. Once the flight is over it
+        // has fully faded and nothing is drawn. Written as negated comparisons, so a NaN elapsed
+        // also returns.
+        if (!(elapsed > 0.72) || !(elapsed < 0.72 + 0.6))
         {
             return;
         }
@@ -85,7 +87,9 @@
 
     private void DrawSparkle(DrawingContext context)
     {
-        if (this.elapsed <= 0.22)
+        // Written as negated comparisons, so a NaN elapsed also returns. The sparkle shows from
+        // 0.22 seconds until the act's Duration, by which time it has fully faded.
+        if (!(this.elapsed > 0.22) || !(this.elapsed < act.Duration))
         {
             return;
         }
